The image browser can keep showing an outdated folder listing after a change. Renaming a file leaves the old name on screen until the cached listing expires. Uploading into a folder other than the open one, by typing its path, leaves that folder's listing without the new picture. Deleting or renaming a folder and then making another with the same name can open the old contents, at any depth. Every rename, delete, new folder and upload should show correctly the next time an affected folder is displayed, including when its path is typed in different letter case. Listings elsewhere should stay cached.

The browser keeps each folder's listing in the ASP.NET cache for 60 seconds, under an MD5 key made from the folder's path. That is sound as long as every action that changes a folder also throws away the listings it has made wrong. The handlers each do this by hand, with their own pair of lines calling GetCacheName and Cache.Remove, and the pairs do not cover every case.

The plainest gap is renaming a file. The folder branch of the rename handler calls IO.UpdateItem and then removes the cached listing, and its comment says this is so that the next GetDS reads the new name. The file branch calls IO.UpdateItem with type 1 and stops there. The rebind that follows therefore takes the cached listing whenever one is still alive.

Take user 600 in "600/" renaming "cat.jpg" with the new text "dog". IO receives "dog.jpg", but the entry cached for "600/" still says "cat.jpg", so the page shows "cat.jpg" until the 60 seconds run out. The user may well think the rename failed and try it again against a name that has gone. With the new lines the listing for "600/" is dropped straight after IO.UpdateItem, so the rebind reads the folder afresh and shows "dog.jpg".

The second gap comes from GetCacheName always working from CurrentPath. The upload handler writes to uploadFolder, which need not be the open folder, yet it removes the entry of the open one. If "600/" is open and the picture goes to "600/a/", the present lines drop the listing of "600/" and leave the one of "600/a/" alone. Opening "600/a/" within the minute shows it without the new picture. So the key has to be derivable from any path, not only the current one.

The third gap is about folders that disappear. Deleting or renaming "600/NewFolder/" drops the listing of its parent "600/", but whatever was cached for "600/NewFolder/" itself survives. The new-folder button always uses the name "NewFolder", so deleting one and making another within a minute is an ordinary thing to do, and opening the new one then shows the tiles of the deleted one. The same holds for anything cached further down, such as "600/NewFolder/x/".

For the first two gaps a small helper that drops the listing of a given path is enough. The third is harder, because the keys are MD5 hashes: nothing in a key tells me that it belongs below "600/NewFolder/". I could walk the whole cache and compare, but I would first have to store the path beside each entry, and the cache is shared by the entire application. I could also clear every listing on every change, but then one user's rename makes everybody's folders reload, which defeats the point of one key per folder.

The cache already has a mechanism that fits: an entry can depend on other cache keys and is removed when one of them is removed. So I give each folder on a listing's path a small mark in the cache and let the listing depend on all of them. The listing of "600/a/b/" depends on the marks for "600/", "600/a/" and "600/a/b/". Dropping the mark for "600/a/" then ends the listings of "600/a/" and "600/a/b/" together and leaves "600/c/" untouched.

The marks have to be created with Cache.Add and not Cache.Insert. Add leaves an existing entry as it is, while Insert replaces it, and a replacement counts as a change for everything that depends on it. With Insert, caching "600/a/" would throw out the listing of "600/" each time. I give the marks a sliding lifetime of one hour so that they do not pile up for folders nobody visits. If a mark expires or is evicted early, the listings under it simply go too and are rebuilt on the next visit, so the failure is on the safe side.

The empty path stands for the root level and contains no slash, so it yields no marks. In that case the dependency is null, which is exactly what the Insert call passes today, and the root listing keeps its plain 60 second life. Nothing in these handlers deletes the root itself, so it does not need a mark.

Letter case matters as well. The key is currently hashed from the path exactly as given, so "600/Pics/" and "600/pics/" get two entries although Windows treats them as one folder. Once uploads drop the listing by the typed path, a difference in case would bring the stale listing back. I lower the path before hashing, which makes both spellings share one entry. The keys live only in memory, so no stored data depends on their old form.

In the handlers, a folder rename drops the parent listing and the trees under both the old and the new name. The new name is included because somebody may have requested that path before the folder existed, and whatever was cached for it then would be wrong now. Creating "NewFolder" drops the tree under that name for the same reason. Deleting a folder drops its tree, and deleting a file needs only the parent listing, so that call moves below the two branches where both reach it.

Upload drops the listing of uploadFolder and also still drops that of FullPath. The second is redundant when the two are equal, and strictly unneeded when they differ, but today the open folder is read afresh after every upload and I see no reason to take that away. The refresh button keeps its meaning too: it drops the listing of the open folder only, now through the same helper as the rest.

What stays as it is: the 60 second expiry, the signature of CXML, and the shared size total, which delete and upload continue to clear with SizeCacheClear. A rename should not alter the stored bytes, so it has no call for that. I keep the parameterless GetCacheName as a thin form for CurrentPath, so code that asks for the open folder's key does not change. The comment at the top describes the key and the invalidation, so it has to be brought into line.

Tests should pin the cases by path. After renaming "cat.jpg" to "dog" the very next listing of "600/" holds "dog.jpg". After an upload from "600/" into "600/A/", the listing of "600/a/" is read again. With "600/a/", "600/a/b/" and "600/c/" cached, deleting folder "a" removes the first two entries and keeps the third. Caching "600/a/" after "600/" must leave the entry for "600/" in place, which guards the choice of Add over Insert, and the empty path must still be cached.

@@ -2,9 +2,11 @@
  * Serves a per-user image browser: each load copies Admin and UserID onto IO, makes sure the root
  * folder and the "{UserID}/" folder exist, and takes the current folder from the "path" query
  * string. Listings come from GetDS, which returns a DataSet from the ASP.NET cache under an MD5
- * key of CurrentPath, or builds one through CXML and caches it for 60 seconds. The rename, delete,
- * new-folder, refresh and upload handlers each check CanModify, call IO, remove that cache entry
- * and rebind. ShowThumbnail builds each item's HTML from the dt field that Bind fills, so Bind
+ * key of the lower-cased CurrentPath, or builds one through CXML and caches it for 60 seconds.
+ * The rename, delete, new-folder, refresh and upload handlers call IO, drop the listing of the
+ * folder they changed through DropListing, and rebind. When a folder is renamed, deleted or
+ * created, DropFolderTree also drops every listing cached at or below its path.
+ * ShowThumbnail builds each item's HTML from the dt field that Bind fills, so Bind
  * must run before the DataList binds.
  */
 using System;
@@ -346,6 +348,8 @@
                     if (tbx.Text.ToLower() != Path.GetFileNameWithoutExtension(oldName).ToString().ToLower())
                     {
                         IO.UpdateItem(FullPath, oldName, tbx.Text.Trim() + ex, 1);
+                        // The cached listing still holds the old file name.
+                        DropListing(FullPath);
                     }
                 }
                 else  //是文件夹
@@ -372,9 +376,11 @@
                     {
                         IO.UpdateItem(FullPath, oldName, tbx.Text.Trim(), 0);
                         // Removes the cached listing for this folder so the next GetDS reads the
-                        // new name.
-                        string cacheName = GetCacheName();
-                        HttpContext.Current.Cache.Remove(cacheName);
+                        // new name. Listings cached under the old or the new folder name no longer
+                        // describe what is there, so both trees go as well.
+                        DropListing(FullPath);
+                        DropFolderTree(FullPath + oldName + "/");
+                        DropFolderTree(FullPath + tbx.Text.Trim() + "/");
                     }
                 }
                 Bind();
@@ -404,18 +410,14 @@
                 if (type == 1)
                 {
                     IO.DeleteItem(FullPath, name, 1);
-                    string cacheName = GetCacheName();
-                    HttpContext.Current.Cache.Remove(cacheName);
-
                 }
                 else
                 {
                     IO.DeleteItem(FullPath, name, 0);
-
-                    string cacheName = GetCacheName();
-                    HttpContext.Current.Cache.Remove(cacheName);
-
-                }
+                    // A new folder with the same name must not open with the deleted contents.
+                    DropFolderTree(FullPath + name + "/");
+                }
+                DropListing(FullPath);
                 // Deleting changes the stored bytes, so the shared size total is dropped along
                 // with this folder's listing cache.
                 SizeCacheClear();
@@ -447,8 +449,9 @@
                     {
                         IO.AddItem(FullPath, "NewFolder", 0);
 
-                        string cacheName = GetCacheName();
-                        HttpContext.Current.Cache.Remove(cacheName);
+                        // Anything cached under this name dates from before the folder was made.
+                        DropListing(FullPath);
+                        DropFolderTree(FullPath + "NewFolder/");
                         Bind();
 
                     }
@@ -472,8 +475,7 @@
 
             dlFiles.EditItemIndex = -1;
             dlFiles.SelectedIndex = -1;
-            string cacheName = GetCacheName();
-            HttpContext.Current.Cache.Remove(cacheName);
+            DropListing(FullPath);
             Bind();
         }
 
@@ -524,9 +526,10 @@
                         IO.UploadFile(FileUpload1, uploadFolder);
 
                         // Clears both the listing cache and the shared size cache so the progress
-                        // bar and the list show the new file.
-                        string cacheName = GetCacheName();
-                        HttpContext.Current.Cache.Remove(cacheName);
+                        // bar and the list show the new file. The file went to uploadFolder, which
+                        // may differ from the open folder, so both listings are dropped.
+                        DropListing(uploadFolder);
+                        DropListing(FullPath);
 
                         SizeCacheClear();
                         Bind();
@@ -704,11 +707,70 @@
 
         private string GetCacheName()
         {
-            string depPath = CurrentPath;
+            return GetCacheName(CurrentPath);
+        }
+
+        /// <summary>
+        /// Cache key of the listing of any folder, given as a path ending in "/" or as "" for the
+        /// root level.
+        /// </summary>
+        private string GetCacheName(string path)
+        {
             // Each folder path gets its own cache key, so changes in one folder only invalidate
-            // that folder's listing.
-            string hashKey = swq.Tools.Md5(depPath);
+            // the listings they affect. Windows ignores letter case in folder names, so
+            // "600/Pics/" and "600/pics/" share one key.
+            string hashKey = swq.Tools.Md5(path.ToLowerInvariant());
             return hashKey;
+        }
+
+        /// <summary>
+        /// Cache key of the mark that stands for a folder and everything below it.
+        /// </summary>
+        private string GetTreeMarkName(string path)
+        {
+            return "imagebox_tree_" + GetCacheName(path);
+        }
+
+        /// <summary>
+        /// Ties a listing to the marks of its own folder and of each folder above it. For example,
+        /// "600/a/" depends on the marks of "600/" and "600/a/". The root level "" has no marks
+        /// and gives null.
+        /// </summary>
+        private System.Web.Caching.CacheDependency GetTreeDependency(string path)
+        {
+            System.Collections.Generic.List<string> marks = new System.Collections.Generic.List<string>();
+            int slash = path.IndexOf('/');
+            while (slash != -1)
+            {
+                string markName = GetTreeMarkName(path.Substring(0, slash + 1));
+                // Add keeps a mark that is already there. Insert would replace it, and that would
+                // remove every listing that depends on it.
+                HttpContext.Current.Cache.Add(markName, true, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+                marks.Add(markName);
+                slash = path.IndexOf('/', slash + 1);
+            }
+            if (marks.Count == 0)
+            {
+                return null;
+            }
+            return new System.Web.Caching.CacheDependency(null, marks.ToArray());
+        }
+
+        /// <summary>
+        /// Drops the cached listing of one folder. Listings of its subfolders stay.
+        /// </summary>
+        private void DropListing(string path)
+        {
+            HttpContext.Current.Cache.Remove(GetCacheName(path));
+        }
+
+        /// <summary>
+        /// Drops the cached listings of a folder and of everything below it. Removing the mark is
+        /// enough, because the cache then removes each listing that depends on it.
+        /// </summary>
+        private void DropFolderTree(string path)
+        {
+            HttpContext.Current.Cache.Remove(GetTreeMarkName(path));
         }
         public DataSet GetDS()
         {
@@ -743,7 +805,9 @@
             bool BL = true;
             // Absolute expiry of 60 seconds: even without a handler removing the entry, the
             // listing is rebuilt at least once a minute.
-            if (BL) HttpContext.Current.Cache.Insert(cacheName, ds, null, DateTime.Now.AddSeconds(60), System.Web.Caching.Cache.NoSlidingExpiration);
+            // The dependency ends the entry sooner when DropFolderTree is called for this folder
+            // or for one above it.
+            if (BL) HttpContext.Current.Cache.Insert(cacheName, ds, GetTreeDependency(CurrentPath), DateTime.Now.AddSeconds(60), System.Web.Caching.Cache.NoSlidingExpiration);
             return ds;
         }
 
